A Note can attach settings and controls only to its note-on. Nothing can be sent to the voice at the moment it is released. Shaping a release therefore takes a separate directive timed to land on the exact same tick, and its order against the note-off is not guaranteed. A note should be able to carry its own list of settings and controls for NoteOffTime. They should go out just before the note-off, be written in the same "name=value;" text form as the note-on lists, and be empty by default, so existing notes behave exactly as before.

Today `Note.Execute` does two things, gated by exact tick matches. When `tick == NoteOnTime` it sends the note-on, then walks `NoteOnSettings` and sends one `SetVoiceSetting` per entry, then walks `NoteOnControls` and sends one `SetVoiceControl` per entry. When `tick == NoteOffTime` it sends only `SendVoiceNoteOff`. The class summary says the same thing: settings and controls belong to the note-on, and the note-off is bare.

That asymmetry is the gap. A release often needs its own values, such as a control that shapes the tail or a setting that picks a release behaviour. These have to reach the voice while it still exists. The only way to do that now is to put another directive on the same tick and hope it runs before this one. The note has no say over that order. The natural place for those values is the note itself, next to the note-on lists that already exist.

I want two new properties, `NoteOffSettings` of type `NoteSettingList` and `NoteOffControls` of type `NoteControlList`. Both get the same kind of empty list in the constructor that the note-on pair gets. Because the `TypeConverter` attributes sit on the list types and not on the properties, the new properties pick up the existing "name=value;" text form for free. `NoteOffControls` written as "cutoff=0.3;" parses through `NoteControlListConverter` with invariant culture, just as the note-on controls do. No new parsing code is needed.

The order at `NoteOffTime` matters. The existing comment explains that settings and controls follow the note-on because `Instrument<T>` ignores them for a voice it has not created yet. By the same reasoning, the safe moment for release values is while the voice is still held. Once the note-off has gone out, the instrument may well move the voice into release or drop it, and it probably treats it differently from a held voice. So at `NoteOffTime` the order is note-off settings, then note-off controls, then the note-off. The settings-before-controls order matches the note-on side, so the two halves read alike.

Rather than paste a second pair of loops into the note-off branch, I move the loop bodies into two private helpers, `SendSettings` and `SendControls`. Each takes the target and a list. The note-on branch then calls them with `NoteOnSettings` and `NoteOnControls`, and the note-off branch calls them with the new lists. The helpers keep the current trick of reusing one `_voiceStg` or `_voiceCtl` object and overwriting `Key` and `Value` before each send. The comment about that reuse moves into the helper's summary so it stays true. Both helpers run only after the `_inited` block, so the reused command objects always exist when they are touched.

I considered a single combined list of mixed settings and controls with a flag for "on" or "off". That would break the existing property types, which `NoteModifier` constructs and fills with `AddRange`. It would also need a new text format. Keeping four plain lists of the two existing types costs nothing for current callers: `NoteOnSettings` and `NoteOnControls` keep their names, types and behaviour.

I also decided against a null check in the helpers. Today a caller who sets `NoteOnSettings` to null gets a `NullReferenceException` from the `foreach` at note-on time. Silently skipping would change that, and the task is not about nulls. The new lists behave the same way, which is consistent. They start non-null, so only a caller who deliberately nulls them out would see it.

Here is an example. Take a note with `NoteOnTime` 0, `NoteOffTime` 96, `NoteOnControls` "pan=0.2;" and `NoteOffControls` "cutoff=0.3;". Under the present code there is no `NoteOffControls` at all. At tick 0 the voice gets note-on and then control pan with value 0.2. At tick 96 it gets only note-off. Under the new code, tick 0 is unchanged. At tick 96 the voice gets control cutoff with value 0.3, then note-off. A note built without touching the new lists sends exactly the same commands as before at both ticks, since empty lists send nothing.

The equal-times case needs attention because the two `if` blocks are deliberately not an `else`. With `NoteOnTime` and `NoteOffTime` both 10, one `Execute` at tick 10 sends, in this order: note-on, note-on settings, note-on controls, note-off settings, note-off controls, and note-off. The comment above the note-off branch currently speaks only of note-on and note-off going out in order, so I extend it to say where the release lists fall. Note-on still comes first and note-off still comes last.

A render that starts after `NoteOnTime` still never sends the note-on. It will, however, send the note-off lists and the note-off at `NoteOffTime` if that tick is reached. The note-off command is already sent in that situation today, so adding settings and controls for a voice the instrument may not have is no worse. Per the existing comment, `Instrument<T>` probably ignores them for an unknown voice. The new lists are read when they are sent, not captured in the `_inited` block, so edits to their contents before `NoteOffTime` are honoured. This matches how the note-on lists already behave.

One thing outside this class needs to be checked: `NoteModifier` builds a fresh `Note` and copies only `NoteOnControls` and `NoteOnSettings` into it. A modified note would therefore start with empty note-off lists, and its release values would be lost. That still compiles and behaves exactly as today, but it should probably learn to copy the two new lists in a follow-up.

Tests should pin down four things. First, at `NoteOffTime` the new settings and controls reach the target before the note-off command, in list order. Second, with equal times the full sequence is the six-step order above. Third, a default-constructed note sends nothing extra at either tick. Fourth, the converter round-trips "cutoff=0.3;" into `NoteOffControls` and back through `ToString`, just as "pan=0.2;" does for note-on controls.

@@ -11,8 +11,8 @@
 namespace Zalvatia.Contracts.Directives
 {
     /// <summary>
-    /// Plays one voice. Note-on, then its settings and controls, go out at NoteOnTime, and note-off
-    /// goes out at NoteOffTime. Both times are absolute ticks.
+    /// Plays one voice. Note-on, then its settings and controls, go out at NoteOnTime. At NoteOffTime
+    /// the note-off settings and controls go out first, then note-off. Both times are absolute ticks.
     /// </summary>
     public class Note : IDirective
     {
@@ -33,10 +33,19 @@
         public NoteSettingList NoteOnSettings { get; set; }
         public NoteControlList NoteOnControls { get; set; }
 
+        /// <summary>
+        /// Sent to the voice at NoteOffTime, before the note-off, so that a release can be shaped
+        /// while the voice is still held. Empty by default, which sends nothing extra.
+        /// </summary>
+        public NoteSettingList NoteOffSettings { get; set; }
+        public NoteControlList NoteOffControls { get; set; }
+
         public Note()
         {
             NoteOnSettings = new NoteSettingList();
             NoteOnControls = new NoteControlList();                
+            NoteOffSettings = new NoteSettingList();
+            NoteOffControls = new NoteControlList();
         }
         void IDirective.Execute(ICommandTarget target, Int32 tick)
         {
@@ -59,32 +68,49 @@
             {
                 (_noteOn as ICommand).Execute(target);
 
-                // perform note settings
-
-                foreach (NoteSetting s in this.NoteOnSettings)
-                {
-                    // One command object is reused, with Key and Value overwritten before each
-                    // send.
-                    _voiceStg.Key   = s.Name;
-                    _voiceStg.Value = s.Value;
-                    (_voiceStg as ICommand).Execute(target);
-                }
-
-                // perform note controls
-
-                foreach (NoteControl c in this.NoteOnControls)
-                {
-                    _voiceCtl.Key   = c.Name;
-                    _voiceCtl.Value = c.Value;
-                    (_voiceCtl as ICommand).Execute(target);
-                }
+                // perform note settings and controls
+
+                SendSettings(target, this.NoteOnSettings);
+                SendControls(target, this.NoteOnControls);
  
             }
             // This is not an else, so when both times are equal the note-on and note-off go out on
-            // the same tick, in that order.
+            // the same tick, in that order, with the note-off settings and controls between them.
+            // They go out before the note-off so that they reach a voice that is still held.
             if (tick == NoteOffTime)
             {
+                SendSettings(target, this.NoteOffSettings);
+                SendControls(target, this.NoteOffControls);
+
                 (_noteOff as ICommand).Execute(target);
+            }
+        }
+
+        /// <summary>
+        /// Sends each setting to the voice in list order. One command object is reused, with Key and
+        /// Value overwritten before each send.
+        /// </summary>
+        private void SendSettings(ICommandTarget target, NoteSettingList settings)
+        {
+            foreach (NoteSetting s in settings)
+            {
+                _voiceStg.Key   = s.Name;
+                _voiceStg.Value = s.Value;
+                (_voiceStg as ICommand).Execute(target);
+            }
+        }
+
+        /// <summary>
+        /// Sends each control to the voice in list order, reusing one command object like
+        /// SendSettings.
+        /// </summary>
+        private void SendControls(ICommandTarget target, NoteControlList controls)
+        {
+            foreach (NoteControl c in controls)
+            {
+                _voiceCtl.Key   = c.Name;
+                _voiceCtl.Value = c.Value;
+                (_voiceCtl as ICommand).Execute(target);
             }
         }
     }
